The template tests only prove that the first data byte of a template response turns up as "AB" and that a length of 100 is refused. Nothing checks that all 570 bytes come through as 1140 uppercase hex characters with leading zeros kept, that lengths one off from 572 are refused, or that a good response after a bad one is read again. The end-to-end test also ignores the success flags the dialog reports for the image and the template. The tests should cover these cases so a broken template conversion cannot pass unnoticed.

The dialog's template handling is covered by one unit test, TemplateResponseOfWrongLengthFails. It sets the packet length word to 572, puts 0xAB in byte 8 and calls DisplayResponsePacket(282). It then checks that ReadFingerTemplate reported true and that FingerData starts with "AB". A second response with a length of 100 must report false and leave FingerData empty. The test's own comments give the rules: the length word counts a 2-byte return word plus the data, the data starts at byte 8, and it is written out as uppercase hex.

Those checks are thin. StartsWith("AB") is met by a dialog that converts only the first byte, stops early, or loses leading zeros later on. The test never looks at the length of the text on success. The end-to-end test does compare tbFingerPrint with the expected 1140-character template, but that goes through the reader process, the timer and Form1. A slip in the hex conversion would show there only as a long, unreadable string mismatch, and only on machines where that test can run at all.

On the length side, 100 is far from 572. A check that allowed a little slack, or compared with greater-than instead of equality, would still refuse 100. The comment "leaves 98 data bytes, not 570" states an exact rule, so the cases worth pinning are the neighbours: 571 and 573 give 569 and 571 data bytes. A length of 2 gives no data at all. Any of these taken as a template would store a wrong print.

The end-to-end test has a quieter gap. It hooks ReadFingerImage as (ok, bmp) => readImage = bmp and drops ok. If the dialog hands over a bitmap while reporting failure, the test passes anyway. It also never listens to ReadFingerTemplate, so the success flag for the template is never checked on the real path.

I begin with a small helper so the new unit tests do not each repeat the packet set-up. Respond calls FingerCommon.CmdProc.InitPacket(282, false) just as the current test does. It writes the length word into bytes 4 and 5 as low and high byte, copies the given data from byte 8 on, and calls DisplayResponsePacket(282). I copy with a plain loop, one element at a time, rather than Array.Copy. The current test only ever assigns constants into m_pPacketBuffer, so a per-element assignment is the form known to compile. Setting byte 5 explicitly matters for 572, whose high byte is 2. For 571 and 573 the high byte is also 2. For 2 and 100 it is 0.

The data needs a pattern that catches real mistakes. TemplateBytes fills 570 bytes with i * 37 % 256. Since 37 is odd, the first 256 indices hit every byte value once. That gives every hex letter, both digits below ten, and many values under 16 that need a leading zero. Byte 0 is 0, giving "00". Byte 1 is 37, or 0x25, giving "25", so the text must start with "0025". Byte 3 is 111, or 0x6F, so a lowercase conversion would fail. Byte 7 is 259 % 256 = 3. Its pair sits at characters 14 and 15 and must read "03", not "3". A Hex helper builds the expected string with Select and ToString("X2"), the same format the Template method already uses for block means. System.Linq is already imported.

With those helpers, FullTemplateResponseIsReadAsHex sends 572 with all 570 bytes. It checks that read is true, that FingerData is exactly 1140 characters and equal to Hex(data), and, for a readable failure message, the "0025" start and the "03" pair. Today a dialog that kept only the first byte of a 572-byte response would still pass with "AB…". With the new test, the first difference shows up in the length check.

For the length rule I use a theory over 2, 571 and 573, not three separate facts. Each case first sends a good 572 response and asserts true, so FingerData holds a full template before the bad response. Then the same 570 bytes go in under the wrong length word. The test expects false and an empty FingerData. Keeping the data the same shows that the length word alone decides, and that a failure clears the text left by the good response. The existing test shows the clearing only after a template with just its first byte set. For 573 the old lines prove nothing. After the change, a check that accepted extra data would fail this case.

GoodTemplateAfterFailureIsReadAgain covers the reverse order. A length of 100 reports false. A following 572 response must report true and yield the full hex string. This guards against a dialog that sets a failure state on a bad packet and never resets it.

Each new test creates its own FingerScan inside a using block, as the existing one does. The packet buffer is static, so the tests depend on InitPacket resetting the header, which the current test already relies on. Respond writes every data byte it needs, so leftovers from an earlier test cannot reach the expected string. xUnit runs the facts of one class one after another, so sharing the static buffer is no new risk.

In the end-to-end test I add two nullable flags beside readImage. The image handler becomes a block that stores ok as well as the bitmap. A second handler records ReadFingerTemplate. The ok parameter is probably a bool, like the one ReadFingerTemplate passes in the unit test, since both handlers name it the same way. I assert imageOk true before the bitmap checks and templateOk true before the text checks.

The template flag is only set if the dialog's F2 path probably goes through the same response handling that raises ReadFingerTemplate. That seems likely, because FingerData, which the tick waits for, is filled there in the unit test. I also update the tick comment, which currently says the ticks hook only the image event. Left alone, it would be false.

None of the existing assertions is dropped or loosened. TemplateResponseOfWrongLengthFails stays exactly as it is, and the size, length, template, picture box and "OK" checks in the end-to-end test keep their order. No setting, packet layout or public name changes. The only new members are private static helpers and new test methods, so nothing else in the program is affected.

@@ -26,6 +26,37 @@
         static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// Feeds the dialog a template response (command 282) whose length word is
+        /// <paramref name="length"/>, with <paramref name="data"/> written from byte 8, the first
+        /// data byte.
+        /// </summary>
+        static void Respond(FingerScan dlg, int length, byte[] data)
+        {
+            FingerCommon.CmdProc.InitPacket(282, false);
+            CommandProc.m_pPacketBuffer[4] = (byte)(length & 0xFF);
+            CommandProc.m_pPacketBuffer[5] = (byte)(length >> 8);
+            for (int i = 0; i < data.Length; i++)
+                CommandProc.m_pPacketBuffer[8 + i] = data[i];
+            dlg.DisplayResponsePacket(282);
+        }
+
+        // 570 template bytes. 37 is odd, so the first 256 indices give every byte value once:
+        // every hex letter and many values below 16 that need a leading zero.
+        static byte[] TemplateBytes()
+        {
+            byte[] data = new byte[570];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 37 % 256);
+            return data;
+        }
+
+        // Two uppercase hex digits per byte, the form FingerData uses.
+        static string Hex(byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
         }
 
         // A grey image (R = G = B) saved as PNG; returns its pixels.
@@ -116,13 +147,15 @@
                 {
                     FingerScan dlg = null;
                     Bitmap readImage = null;
+                    // The success flags the dialog reports; null means the event never came.
+                    bool? imageOk = null, templateOk = null;
                     // After the deadline, every tick closes each open form except Form1. This ends
                     // the click so the asserts fail instead of the test hanging.
                     DateTime deadline = DateTime.Now.AddSeconds(30);
                     timer.Interval = 50;
                     // Ticks work in steps. First they find the visible FingerScan, hook its image
-                    // event and press F2 through the protected OnKeyDown. Once FingerData is
-                    // filled, they click OK.
+                    // and template events and press F2 through the protected OnKeyDown. Once
+                    // FingerData is filled, they click OK.
                     timer.Tick += (s, e) =>
                     {
                         if (DateTime.Now > deadline)
@@ -135,7 +168,12 @@
                             dlg = Application.OpenForms.OfType<FingerScan>().FirstOrDefault(f => f.Visible);
                             if (dlg != null)
                             {
-                                dlg.ReadFingerImage += (ok, bmp) => readImage = bmp;
+                                dlg.ReadFingerImage += (ok, bmp) =>
+                                {
+                                    imageOk = ok;
+                                    readImage = bmp;
+                                };
+                                dlg.ReadFingerTemplate += ok => templateOk = ok;
                                 typeof(FingerScan).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                                     .Invoke(dlg, new object[] { new KeyEventArgs(Keys.F2) });
                             }
@@ -150,8 +188,10 @@
                     ((Button)Field(form, "btnRegFingerPrint")).PerformClick();
                     timer.Stop();
 
+                    Assert.True(imageOk);
                     Assert.NotNull(readImage);
                     Assert.Equal(new Size(WIDTH, HEIGHT), readImage.Size);
+                    Assert.True(templateOk);
                     Assert.Equal(1140, form.tbFingerPrint.Text.Length);
                     Assert.Equal(Template(pixels), form.tbFingerPrint.Text);
                     Assert.Equal(new Size(WIDTH, HEIGHT), ((PictureBox)Field(form, "pbFingerPrint")).Image.Size);
@@ -207,5 +247,70 @@
                 Assert.Equal(string.Empty, dlg.FingerData);
             }
         }
+
+        [Fact]
+        public void FullTemplateResponseIsReadAsHex()
+        {
+            using (FingerScan dlg = new FingerScan())
+            {
+                bool? read = null;
+                dlg.ReadFingerTemplate += ok => read = ok;
+                byte[] data = TemplateBytes();
+
+                // 572 is the return word plus the 570 template bytes, so every byte from 8 on is
+                // part of the template.
+                Respond(dlg, 572, data);
+                Assert.True(read);
+                Assert.Equal(1140, dlg.FingerData.Length);
+                Assert.Equal(Hex(data), dlg.FingerData);
+                // Byte 0 is 0 and byte 1 is 37 (0x25), so the text starts "0025". Byte 7 is
+                // 259 % 256 = 3, and its pair at characters 14 and 15 keeps the leading zero.
+                Assert.StartsWith("0025", dlg.FingerData);
+                Assert.Equal("03", dlg.FingerData.Substring(14, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(571)]
+        [InlineData(573)]
+        public void TemplateResponseMustHoldExactly570Bytes(int length)
+        {
+            using (FingerScan dlg = new FingerScan())
+            {
+                bool? read = null;
+                dlg.ReadFingerTemplate += ok => read = ok;
+                byte[] data = TemplateBytes();
+
+                Respond(dlg, 572, data);
+                Assert.True(read);
+
+                // The same bytes under a length word that leaves no data, 569 or 571 data bytes
+                // fail, and the text of the good response before is cleared.
+                Respond(dlg, length, data);
+                Assert.False(read);
+                Assert.Equal(string.Empty, dlg.FingerData);
+            }
+        }
+
+        [Fact]
+        public void GoodTemplateAfterFailureIsReadAgain()
+        {
+            using (FingerScan dlg = new FingerScan())
+            {
+                bool? read = null;
+                dlg.ReadFingerTemplate += ok => read = ok;
+                byte[] data = TemplateBytes();
+
+                Respond(dlg, 100, data);
+                Assert.False(read);
+                Assert.Equal(string.Empty, dlg.FingerData);
+
+                // A failure leaves nothing behind that stops the next good response.
+                Respond(dlg, 572, data);
+                Assert.True(read);
+                Assert.Equal(Hex(data), dlg.FingerData);
+            }
+        }
     }
 }
